When two user parameter searches overlap, the results go wrong. The first reply to arrive is handed to every search still waiting, so one presenter can show rows that belong to another's search, and the rows of the later search never arrive. The work queue also drops its count while a request is still running.

Each search should report exactly once, with its own rows, in the order the searches were asked for, and stay counted until then. A search that fails to start should still raise its exception, but must neither stay counted nor block later searches.

In mListLoad every accepted search adds one to clWorkQueue, subscribes mUserParamSearchCompleted to the event on clProxy.pProxyAdminInstance and sends the request. The proxy is reached through a static member, so its completed event is probably shared by every clUserParam in the program. Nothing ties a reply to the call that caused it: the handler takes whatever arrives first, unsubscribes, lowers the count and passes e.Result on to mSearchCompleted.

That works as long as only one search is out at a time. As soon as two overlap, the event has two subscriptions, and one reply runs both. A multicast delegate invokes the list it had when the event was raised, so a handler that unsubscribes itself does not stop the second one from running for the same reply.

Take one presenter that is asked for search S1 and then for S2 before S1 has answered. The count goes to 2 and the handler is attached twice. When S1 replies, the handler runs twice: it reports the rows of S1 twice, removes both subscriptions and brings the count down to 0. S2 is still on the wire at that point, and when it answers nobody is listening. The user keeps the rows of the older search, and the program believes it is idle too early.

With two presenters, A asking S1 and B asking S2, the same mechanism gives B the rows of S1. B then detaches and never sees its own. If S2 happens to answer first, A is the one that gets the wrong rows. This is the worse case, because neither presenter has done anything unusual and nothing signals an error.

The usual cure would be a user state token passed with the call and compared in the handler. The call here takes only the search parameters and pEncUID. Generated proxies often have an overload with a state argument, but I would have to check that this one does, and I don't want the fix to rest on it. A flag per presenter that ignores a second search would mend only the first example and would throw away the newer request, which is the one the user wants.

So I let the searches take turns. A static flag says whether a search is out, and a static queue holds those that wait, each as the presenter with its parameters. With only one subscription from this class alive at any moment, a reply can only belong to the search that is out. The state has to be static because the clash is between instances, not just within one. First in, first out keeps the order of asking and gives every call its own report.

Under the new lines the first example goes like this: the count rises to 2, S1 is sent and S2 waits. The reply to S1 lowers the count to 1 and reports the rows of S1 once, then S2 is subscribed and sent. Its reply lowers the count to 0 and reports the rows of S2. With two presenters, A receives S1 and B receives S2. Counting stays in mListLoad, at the time of asking, so a waiting search is visible as pending work.

Waiting brings a subtlety with the parameters. Today the array is handed to the proxy at once, whereas a waiting search keeps it for a while, and a caller may reuse it in the meantime. I therefore clone the array when it is queued. The pEncUID value is read when the request is really sent, so a search that waited goes out with the value current at that moment. For a search that doesn't wait, nothing differs.

The turn must never be lost, or every later search would hang. In the completed handler the next search starts from a finally block, so it starts even when reading e.Result throws because the request failed; that exception still travels on as it does now. Starting the next one after the report also means that a listener which calls mListLoad from inside the report is simply queued and served afterwards.

The other way to lose the turn is an exception while sending. At present such a failure leaves both the count and the subscription behind. Now the start step catches it, detaches, subtracts, passes the turn on and rethrows. For a search that had to wait, the exception surfaces where its turn comes and no longer from its own mListLoad call, which can't be avoided once sending is deferred. If several waiting searches fail one after another, each gives up its count and the last failure is the one that surfaces.

Replies may arrive on another thread when there is no synchronisation context, as in a plain test run, so the flag and the queue are guarded by a lock. The lock covers only the decision of who goes next; proxy calls and reports happen outside it, so a listener can't deadlock on it. The price is that overlapping searches take longer in total, which I accept for small parameter lists. Other code that listens to the same proxy event on its own would still be exposed; that is probably nobody, but worth checking.

The public surface stays as it is, and the admin tests that build the class with new clUserParam() need no change. A test should start two searches on two presenters, complete them in turn, and pin that each reports once with its own rows and that the count falls 2, 1, 0. Further cases should cover two searches on one presenter, a failed reply followed by a waiting search, a send that throws, and an array altered by the caller while its search waits.

@@ -1,11 +1,13 @@
 /*
  * Reads user parameter rows for the admin screens through an async proxy search counted on
  * clWorkQueue and reports them through clBase. It has no blank load, insert or update of its own,
- * and its summaries are always empty.
+ * and its summaries are always empty. Searches of all instances take turns, because the completed
+ * event of the proxy is shared and does not tell whose reply it carries.
  */
 namespace DataPresenter.Admin
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.ServiceModel;
 
@@ -16,6 +18,21 @@
 
     public class clUserParam : clBase
     {
+        /// <summary>
+        /// Guards sSearchRunning and sSearchWaiting.
+        /// </summary>
+        private static readonly object sSearchLock = new object();
+
+        /// <summary>
+        /// Searches that wait for their turn, with the presenter that asked for each.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<clUserParam, string[]>> sSearchWaiting = new Queue<KeyValuePair<clUserParam, string[]>>();
+
+        /// <summary>
+        /// True while a search of any instance holds the turn.
+        /// </summary>
+        private static bool sSearchRunning;
+
         /// <summary>
         /// Relies on the base's parameterless constructor instead of passing element sizes as the
         /// other presenters do.
@@ -40,6 +57,10 @@
 
         #region Работа со списком
 
+        /// <summary>
+        /// Sends the search at once, or queues it while another search is still out. Every accepted
+        /// search is counted on clWorkQueue from this call until its own reply.
+        /// </summary>
         internal override void mListLoad(string[] searchParams)
         {
             // A search whose length is not USERPARAM_SEARCH is dropped without a request or an
@@ -49,16 +70,71 @@
                 return;
             }
             clWorkQueue.pInstance.mAdd();
-            clProxy.pProxyAdminInstance.mUserParamSearchCompleted += new EventHandler<mUserParamSearchCompletedEventArgs>(mUserParamSearchCompleted);
-            clProxy.pProxyAdminInstance.mUserParamSearchAsync(searchParams, Common.clUserData.pInstance.pEncUID);
+            lock (sSearchLock)
+            {
+                if (sSearchRunning)
+                {
+                    // Cloned, as the caller may change its array before the turn comes.
+                    sSearchWaiting.Enqueue(new KeyValuePair<clUserParam, string[]>(this, (string[])searchParams.Clone()));
+                    return;
+                }
+                sSearchRunning = true;
+            }
+            mUserParamSearchStart(searchParams);
+        }
+
+        /// <summary>
+        /// Sends a search that holds the turn.
+        /// </summary>
+        private void mUserParamSearchStart(string[] searchParams)
+        {
+            try
+            {
+                clProxy.pProxyAdminInstance.mUserParamSearchCompleted += new EventHandler<mUserParamSearchCompletedEventArgs>(mUserParamSearchCompleted);
+                clProxy.pProxyAdminInstance.mUserParamSearchAsync(searchParams, Common.clUserData.pInstance.pEncUID);
+            }
+            catch
+            {
+                // No reply will come, so the count and the turn are given up here.
+                clProxy.pProxyAdminInstance.mUserParamSearchCompleted -= new EventHandler<mUserParamSearchCompletedEventArgs>(mUserParamSearchCompleted);
+                clWorkQueue.pInstance.mSubtraction();
+                mUserParamSearchNext();
+                throw;
+            }
         }
 
         void mUserParamSearchCompleted(object sender, mUserParamSearchCompletedEventArgs e)
         {
-            // Detaches and releases the work-queue count before handing the result to clBase.
+            // Detaches and releases the work-queue count before handing the result to clBase. The
+            // turn passes on last, even if the result cannot be read.
             clProxy.pProxyAdminInstance.mUserParamSearchCompleted -= new EventHandler<mUserParamSearchCompletedEventArgs>(mUserParamSearchCompleted);
-            clWorkQueue.pInstance.mSubtraction();
-            mSearchCompleted(e.Result, e.errors);
+            try
+            {
+                clWorkQueue.pInstance.mSubtraction();
+                mSearchCompleted(e.Result, e.errors);
+            }
+            finally
+            {
+                mUserParamSearchNext();
+            }
+        }
+
+        /// <summary>
+        /// Hands the turn to the search that has waited longest, or frees it if none waits.
+        /// </summary>
+        private static void mUserParamSearchNext()
+        {
+            KeyValuePair<clUserParam, string[]> next;
+            lock (sSearchLock)
+            {
+                if (sSearchWaiting.Count == 0)
+                {
+                    sSearchRunning = false;
+                    return;
+                }
+                next = sSearchWaiting.Dequeue();
+            }
+            next.Key.mUserParamSearchStart(next.Value);
         }
         #endregion
 
